Shadow Switch can lose its victim partway through the cast. The server ends the chosen shadow mark as soon as the cast starts, yet the stun and the teleport reach the enemy through that mark on later frames. If the mark is gone by then, the assassin plays the whole skill and never moves. Once a cast has started on a marked enemy, the switch should land behind that enemy whether or not the mark is still there. An enemy who has died before the teleport should not be followed. Casts whose mark survives should behave as they do now.

The skill picks a mark at the start of the cast and keeps it in shadowMarkTarget. The stun and the teleport that follow both go through that reference: at frame 1 the stun is added to shadowMarkTarget.buffTarget, and at frame 34 the landing position and facing are read from the same place. Both steps are guarded by a null check on the mark, so when the mark is missing they are skipped silently.

The trouble is that the same cast sets out to end the mark. In SkillStartCast the server writes a duration of 0 to it, and the comment there says this is so that it expires. A buff that expires is probably detached and its component destroyed, and Unity then makes the stale reference compare equal to null. The teleport is scheduled 33 frames after the stun, which leaves plenty of time for that. The skill is in effect racing against its own cleanup, and when it loses the race the guard meant for "no target was found" also swallows a target that was found.

Take a target standing at x=10 and facing right, with the assassin at x=2. Suppose the zeroed mark ends around frame 5. Under the present lines frame 1 has already stunned the enemy, but at frame 34 shadowMarkTarget compares equal to null, the block is skipped and the assassin is still at x=2. With the character remembered separately, frame 34 finds the enemy at x=10 and puts the assassin at x=8, facing right, before any fitting to the terrain.

If the mark instead survives past frame 34, the present lines already give x=8, and the new ones give the same, because the remembered character is exactly the buffTarget of that mark. So the only casts that change for a living target are those that lose the mark on the way.

The simplest alternative is to stop zeroing the duration and let the mark be detached at the end of the cast. I don't want that. A mark with only a few frames left on its own timer would still run out before frame 34, so the failure would become rarer without going away. Other code may also rely on the mark being spent early, for instance to stop it from being used again. What the skill really needs after the first moment is the character, so I store the character in a private switchTarget and leave the mark's lifetime alone.

The order in SkillStartCast matters. The character has to be taken from the mark before the duration is touched, so I put both under one check for a resolved mark and keep the zeroing restricted to the server. The remembered character is first set to null, so a cast that finds no tracked mark cannot act on the enemy of an earlier cast. That case keeps its present outcome: no stun and no teleport.

shadowMarkTarget itself must stay public and keep its meaning. The stun buff reads it, checks it for null and uses it to trigger the swapping animation on the two mark objects, and that still works with a mark that may have ended. Inside the skill the same split applies at frame 1: the owner's animation and sound belong to the mark and still need it to exist, while the stun belongs to the character and now depends only on switchTarget. The animation still runs before the stun is added, as today.

Separating the two brings one new case. When an enemy dies, its mark probably goes with it, so today the null check would also happen to prevent a jump to a corpse. A reference to the character does not give that protection by itself, so the teleport also checks isDead. With the enemy at x=10 killed at frame 20, the assassin stays at x=2. If the enemy's object has been destroyed altogether, the null check on switchTarget covers it in the same way.

On finish and on cancel I clear switchTarget. The reset at the start already makes a leftover value harmless, but the skill component lives on between casts, and I would rather it did not hold on to another player's character after the switch is over. Nothing needs the remembered character once either of those methods runs, since consuming the mark goes through shadowMarkTarget.

A test should pin four things. With the mark detached between frames 1 and 34, the assassin ends up behind the target. With the mark alive throughout, position and facing match the present result. With the target dead before frame 34, the assassin does not move. And a cast that finds no mark, started right after a successful one, neither stuns nor teleports to the previous enemy. The first is best run on the server, because that is where the duration is zeroed.

@@ -354,11 +354,19 @@
 
 
 	/// <summary>
-	/// Resolved in SkillStartCast; it stays null when the input entity carries no tracked mark, and
-	/// each later step then skips its target work.
+	/// Resolved in SkillStartCast; it stays null when the input entity carries no tracked mark. The
+	/// mark can also end mid-cast, so this is used only for work on the mark itself, and
+	/// switchTarget is used for work on the marked character.
 	/// </summary>
 	[System.NonSerialized]
 	public B_Assassin_ShadowMark shadowMarkTarget;
+
+	/// <summary>
+	/// Character that carried shadowMarkTarget when the cast started, held apart from the mark so
+	/// the stun and the teleport keep their target after the mark has ended. Null means the cast
+	/// found no tracked mark.
+	/// </summary>
+	private CharacterBase switchTarget;
 
 	public override void Configure()
 	{
@@ -459,11 +467,19 @@
 
 		characterBase.state.S3();
 
-		// The server zeroes the mark's duration so it expires; it is also detached on finish or
-		// cancel.
-		if ((BoltNetwork.isServer) && (shadowMarkTarget != null))
-		{
-			shadowMarkTarget.duration = 0;
+		switchTarget = null;
+		if (shadowMarkTarget != null)
+		{
+			// Taken before the mark is ended below, because the stun and the teleport run on later
+			// frames.
+			switchTarget = shadowMarkTarget.buffTarget;
+
+			// The server zeroes the mark's duration so it expires; if it is still there, it is
+			// detached on finish or cancel.
+			if (BoltNetwork.isServer)
+			{
+				shadowMarkTarget.duration = 0;
+			}
 		}
 	}
 
@@ -478,25 +494,27 @@
 			if (skillLocalFrame == 1)
 			{
 				characterBase.isUntouchable = true;
-				if (shadowMarkTarget != null)
-				{
-					if (characterBase.isMine)
-					{
-						shadowMarkTarget.shadowMarkTop.GetComponent<Animator>().SetTrigger("Swapping");
-						shadowMarkTarget.shadowMarkTop.GetComponent<Assassin_MarkBuffSounds>().changeSoundLoop(2);
-						shadowMarkTarget.shadowMarkBtm.GetComponent<Animator>().SetTrigger("Swapping");
-					}
-					shadowMarkTarget.buffTarget.AddBuff<B_Assassin_ShadowMarkStun>(characterBase);
+				// The animation and sound live on the mark, so they need it to still exist.
+				if (shadowMarkTarget != null && characterBase.isMine)
+				{
+					shadowMarkTarget.shadowMarkTop.GetComponent<Animator>().SetTrigger("Swapping");
+					shadowMarkTarget.shadowMarkTop.GetComponent<Assassin_MarkBuffSounds>().changeSoundLoop(2);
+					shadowMarkTarget.shadowMarkBtm.GetComponent<Animator>().SetTrigger("Swapping");
+				}
+				if (switchTarget != null)
+				{
+					switchTarget.AddBuff<B_Assassin_ShadowMarkStun>(characterBase);
 				}
 			} 
 			else if (skillLocalFrame == 34)
 			{
-				if (shadowMarkTarget != null)
+				// The mark may have ended by now; only a target that died is not followed.
+				if (switchTarget != null && !switchTarget.isDead)
 				{
 					// Places the assassin 2 units behind the target's facing. Example: target at
 					// x=10 facing right puts the assassin at x=8, facing right.
-					Vector3 targetPosition = shadowMarkTarget.buffTarget.transform.position;
-					if (shadowMarkTarget.buffTarget.state.facingRight)
+					Vector3 targetPosition = switchTarget.transform.position;
+					if (switchTarget.state.facingRight)
 					{
 						transform.position = targetPosition - new Vector3(2f, 0f, 0f);
 						characterBase.transform.localScale = Vector3.one;
@@ -527,8 +545,9 @@
 	public override void SkillFinishCast(CharacterCommands cmd)
 	{
 		base.SkillFinishCast(cmd);
-		// Clears the untouchable flag set at frame 1 and consumes the mark; the cooldown is
-		// applied only on completion.
+		switchTarget = null;
+		// Clears the untouchable flag set at frame 1 and consumes the mark if it has not already
+		// ended; the cooldown is applied only on completion.
 		characterBase.isUntouchable = false;
 		if (shadowMarkTarget != null)
 		{
@@ -543,6 +562,7 @@
 		// Cancel also clears the stun so the target is not left stunned; no cooldown is applied on
 		// this path.
 		base.SkillCanceled();
+		switchTarget = null;
 		characterBase.isUntouchable = false;
 		if (shadowMarkTarget != null)
 		{
